The credits tests only ever build the screen while the game is in English, so a player whose game is already in French before the credits exist is not covered. Check that such a player sees French role headings and a French team name on first opening.

LoadCredits takes no argument and always sets LocalizationManager.CurrentLanguage to "English" right after registering the terms. Its comment says so, and adds that the second test switches language later. French is therefore only reached by a switch after the list has been laid out in English. Those are different situations: a switch relies on existing texts being refreshed, while a game that starts in French relies on the texts being right when they are first made. A screen that resolved a term wrongly at creation and was then repaired by the language change would probably still pass.

I want the starting language to be a choice of LoadCredits, with English as the default so that plain LoadCredits() calls keep their present setup. The new case could instead assign CurrentLanguage itself after LoadCredits returns, but that would still be a change from English to French, probably with the screen objects already built. Setting it where the language is set today keeps the whole case free of any switch.

With the registered terms, Credits_Team reads "Localization team" in English and "Équipe de localisation" in French. Today LoadCredits() followed by opening can only start from the first. With LoadCredits("French") the team line should read "Équipe de localisation" after the 30 frames, and the translation heading "Traduction" rather than "Translation". A call without an argument still assigns "English", exactly as now.

The test should pin the three localized lines by position, because a French heading in the wrong place would also be a fault, and the total of ten lines, so that nothing is doubled or dropped. I leave the plain names out of it, since they do not depend on the language and the other layout checks probably cover them. The comment about English being set before opening becomes false once the language is a parameter, so it has to be reworded. CurrentLanguage looks like shared state, but each LoadCredits call assigns it again, so a French case does not leak into a later English one that uses the same setup.

@@ -39,7 +39,8 @@
         /// The booted game with a credits screen in its menu: two roles (programmers; translators, one of them a
         /// localisation term), English and French terms for the roles and the team.
         /// </summary>
-        private void LoadCredits()
+        /// <param name="language">The language the game is already in when the screen is created.</param>
+        private void LoadCredits(string language = "English")
         {
             AudioTests.BootGame();
             var terms = new LanguageSourceData();
@@ -48,9 +49,9 @@
             terms.terms.Add(new TermData { Term = "UI_Credits_Translation", Languages = new[] { "Translation", "Traduction" } });
             terms.terms.Add(new TermData { Term = "Credits_Team", Languages = new[] { "Localization team", "Équipe de localisation" } });
             LocalizationManager.AddSource(terms);
-            // English is set before opening so the first layout is in English; the second test
-            // switches language later.
-            LocalizationManager.CurrentLanguage = "English";
+            // The language is set before the screen exists, so the first layout is already in it;
+            // a test can still switch language later.
+            LocalizationManager.CurrentLanguage = language;
             _click = new AudioClip { name = "Click" };
             // Added to the SoundManager's collection under the same ID the screen receives as
             // _soundIDButtonClick below.
@@ -213,6 +214,22 @@
         }
 
         [Fact]
+        public void OpeningInFrenchShowsHeadingsAndTermNamesInFrenchWithoutASwitch()
+        {
+            LoadCredits("French");
+            _credits.OpenCreditPanel(null);
+            Step(30);
+
+            var lines = Lines();
+            // The background, then a heading, two names and a spacer, then a heading, three names
+            // and a spacer. Only the localized lines are read here.
+            Assert.Equal(10, lines.Count);
+            Assert.Equal("Programmation", lines[1]);
+            Assert.Equal("Traduction", lines[5]);
+            Assert.Equal("Équipe de localisation", lines[6]);
+        }
+
+        [Fact]
         public void OpeningTheSettingsClosesTheCredits()
         {
             LoadCredits();
